A runtime variables node can only be handled as a whole. Its variables come back as one collection, and changing them means passing a full sequence typed exactly as ParameterExpression; a list typed as Expression fails with InvalidCastException even when it holds nothing but parameters. Callers should be able to ask which position a variable holds, and to derive a node with one variable appended, removed or replaced, leaving the original node as it is. Update should also accept Expression sequences made up solely of parameters. Positions matter because run-time values are read by index.

The wrapper gives callers two ways to deal with the variables of the node. The Variables property returns all of them in a collection wrapper, and Update takes a complete replacement sequence. Nothing sits between the two, so a caller who cares about one variable has to fetch the whole collection, search or copy it, and hand a whole sequence back. That is a lot of ceremony for what is usually a change of one entry.

Update makes that round trip harder than it needs to be. It unwraps its argument and casts the result straight to IEnumerable of ParameterExpression. Covariance lets a sequence of a derived type pass as a sequence of its base type, never the reverse, so a List of Expression fails at the cast whatever it contains. The comment above the method admits this, and also says that the other wrappers accept Expression sequences, so someone used to those is likely to trip here.

Take a node over two parameters, x and y, in that order. Passing Update a List of Expression that holds only y throws InvalidCastException today, before the underlying Update is reached. With the new body the same list is recognised as a sequence of Expression, its single element is cast to ParameterExpression, and the result is a node over y alone. A List of ParameterExpression holding y takes the direct route in both cases and reaches the underlying Update as the same object.

I keep the typed test first for that reason. When the unwrapped object already is a sequence of ParameterExpression, nothing is wrapped around it, so whatever the platform does on seeing its own collection again still applies. Only when that test fails, and the object is not null, do I cast to IEnumerable of Expression and run the elements through Enumerable.Cast. A null goes on to the underlying Update as null, as it does under the present cast, provided the unwrapping returns null for it.

The failures keep their exception type. An object that is no sequence of expressions still fails the explicit cast with InvalidCastException. A sequence of Expression with, say, a constant node among the parameters fails with the same type, only later, when the elements are enumerated. I considered accepting the non-generic IEnumerable, which would also take lists of plain objects, but then an empty list of integers would quietly produce a node without variables. Requiring Expression keeps that mistake loud.

The position lookup matters because of what this node is for. Compiled, it yields an IRuntimeVariables, and values are read from that by index, not by parameter. A caller holding the parameter therefore needs its place in the list. IndexOfVariable answers with a zero-based number, and -1 when the variable is absent, which is the convention of the collection's own IndexOf. I also state the link between position and index in the comment on Variables, since it is the fact that makes the rest useful.

Matching goes by node identity. ParameterExpression does not define equality by name or type, and rightly so, because two parameters both called y are two different variables in an expression tree. For the node over x and y, IndexOfVariable gives 0 for x and 1 for y, while a freshly created parameter that is also named y gives -1. The comment on the method says this outright, because looking up by a lookalike is the most probable mistake.

For changes I add three operations that each derive a node: WithVariable, WithoutVariable and ReplaceVariable. They copy the current variables into a list, alter the copy, and go through the underlying Update, so the stored node is never touched. Expression trees are immutable, and a wrapper that swapped its stored node would surprise everyone else holding the same wrapper. The alternative of one general method taking a position and a count would be more powerful but far easier to misuse.

Each operation has a defined effect on positions. Appending puts the new variable last, so from x and y plus z the order is x, y, z and the first two keep 0 and 1. Removing x leaves y, whose position drops from 1 to 0, and the comment warns that later positions move down. Replacing x by z gives z, y, which leaves y at 1. That last property is why replacement deserves its own method: removing and then appending would reorder the list.

When there is nothing to do, the wrapper returns itself. That covers appending a variable that is already exposed, removing or replacing one that is not, and replacing a variable by itself. Replacing by a variable that already has another position is different: the result would give one variable two positions, and the lookup could only report the first. I reject it with an ArgumentException on the replacement argument. Should a node have been built with the same parameter twice, removal and replacement treat every occurrence, so none is left behind.

Arguments are typed as Object and sent through ClrUtils.UnwrapObject, the call this class already relies on for Update. Callers will probably hold either a parameter wrapper or a general expression wrapper, and this lets both through without an overload for each. One private helper does the unwrapping and insists on a ParameterExpression, throwing an ArgumentException that carries the argument's name otherwise. Null probably unwraps to null and is rejected the same way. Returning -1 for a node of the wrong kind would hide a programming error.

I avoid overloading Update for the single-variable cases. The members carry DispId attributes, which suggests callers that bind by identifier or by name, and overloads are awkward for them; a literal null argument could also become ambiguous in C#. The existing identifiers stay where they are, with 17 as the highest one in use, and the new members take 18 to 21. IndexOfVariable sits beside Variables even though its number is out of sequence, because that is where a reader looks for it.

Existing callers should notice nothing. The expression helper builds its node from a parameter array through the platform factory and casts the result to this wrapper, which does not involve Update at all. Anyone passing Update a properly typed sequence keeps the direct route. The one visible difference in an existing member is that some calls which used to throw now succeed, which is exactly what is wanted. The class comment at the top gains two sentences so that it covers the new operations.

Tests should pin down the order as well as the content. I would check Update with an Expression list of parameters, with one that includes a constant, and with a typed list. Then the lookup for first, last, absent and same-named parameters, followed by the variables after appending, removing and replacing, with the original node re-read each time to show it is unchanged. The no-op cases should assert the same wrapper comes back, and removing the only variable should give an empty list. The rejected arguments need one case per parameter name.

@@ -2,7 +2,9 @@
  * Wraps a System.Linq.Expressions.RuntimeVariablesExpression as an IClrObject, following the same
  * pattern as the other expression wrappers. One stored node backs every member. Conversions in and
  * out of the raw node and ClrObject pass null through as null. Update, the Reduce family and the
- * collection getter convert their BCL results back into VallaRel wrappers.
+ * collection getter convert their BCL results back into VallaRel wrappers. Single variables can be
+ * looked up, appended, removed and replaced by node. Like Update, these operations leave the stored
+ * node untouched and hand back a wrapper for the result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Unwraps an argument that stands for one variable. Anything but a ParameterExpression is
+		/// rejected with an ArgumentException that names the argument.
+		/// </summary>
+		private static System.Linq.Expressions.ParameterExpression ToParameter ( Object value, string argumentName )
+		{
+			System.Linq.Expressions.ParameterExpression parameter = ClrUtils.UnwrapObject ( value ) as System.Linq.Expressions.ParameterExpression;
+			if ( parameter == null )
+			{
+				throw new System.ArgumentException ( "The argument must be a ParameterExpression.", argumentName );
+			}
+			return parameter;
+		}
+
 		public static implicit operator RuntimeVariablesExpression ( System.Linq.Expressions.RuntimeVariablesExpression runtimeVariablesExpression )
 		{
 			if ( runtimeVariablesExpression != null )
@@ -93,7 +109,8 @@
 
 		/// <summary>
 		/// These are the ParameterExpression nodes whose values the node exposes at run time,
-		/// handed back inside a new collection wrapper on each read.
+		/// handed back inside a new collection wrapper on each read. The position of a variable is
+		/// also the index of its value in the IRuntimeVariables that the compiled node yields.
 		/// </summary>
 		[DispId(2)]
 		public VallaRel.Collections.ObjectModel.GenericReadOnlyCollection Variables
@@ -104,6 +121,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero-based position of the variable in Variables, or -1 if the node does not expose it.
+		/// Variables are matched by node identity, so another parameter of the same name and type
+		/// is a different variable.
+		/// </summary>
+		[DispId(18)]
+		public int IndexOfVariable ( Object variable )
+		{
+			return _RuntimeVariablesExpression.Variables.IndexOf ( ToParameter ( variable, "variable" ) );
+		}
+
 		[DispId(3)]
 		public bool CanReduce
 		{
@@ -114,15 +142,20 @@
 		}
 
 		/// <summary>
-		/// The cast targets IEnumerable&lt;ParameterExpression&gt;, which is narrower than the
-		/// Expression sequences the other wrappers accept. A List&lt;ParameterExpression&gt;
-		/// succeeds, but a List&lt;Expression&gt;, even one holding only parameters, throws
-		/// InvalidCastException, because covariance runs only from derived to base.
+		/// Takes a sequence of ParameterExpression as it is, and also a sequence of Expression whose
+		/// elements are all ParameterExpression nodes. An element of another node kind, or an object
+		/// that is no sequence of expressions, throws InvalidCastException.
 		/// </summary>
 		[DispId(4)]
 		public RuntimeVariablesExpression Update ( VallaRel.Collections.Generic.GenericIEnumerable variables )
 		{
-			return (RuntimeVariablesExpression)_RuntimeVariablesExpression.Update ( (System.Collections.Generic.IEnumerable < System.Linq.Expressions.ParameterExpression >)ClrUtils.UnwrapObject ( variables )  );
+			object unwrapped = ClrUtils.UnwrapObject ( variables );
+			System.Collections.Generic.IEnumerable<System.Linq.Expressions.ParameterExpression> parameters = unwrapped as System.Collections.Generic.IEnumerable<System.Linq.Expressions.ParameterExpression>;
+			if ( parameters == null && unwrapped != null )
+			{
+				parameters = System.Linq.Enumerable.Cast<System.Linq.Expressions.ParameterExpression> ( (System.Collections.Generic.IEnumerable<System.Linq.Expressions.Expression>)unwrapped );
+			}
+			return (RuntimeVariablesExpression)_RuntimeVariablesExpression.Update ( parameters );
 		}
 
 		[DispId(5)]
@@ -217,6 +250,61 @@
 			return ClrUtils.AsClrObject ( _RuntimeVariablesExpression );
 		}
 
+		/// <summary>
+		/// Derives a node that exposes the variable after all present ones, whose positions stay as
+		/// they are. If the variable is exposed already, this wrapper itself is returned.
+		/// </summary>
+		[DispId(19)]
+		public RuntimeVariablesExpression WithVariable ( Object variable )
+		{
+			System.Linq.Expressions.ParameterExpression parameter = ToParameter ( variable, "variable" );
+			if ( _RuntimeVariablesExpression.Variables.Contains ( parameter ) )
+			{
+				return this;
+			}
+			System.Collections.Generic.List<System.Linq.Expressions.ParameterExpression> variables = new System.Collections.Generic.List<System.Linq.Expressions.ParameterExpression> ( _RuntimeVariablesExpression.Variables );
+			variables.Add ( parameter );
+			return (RuntimeVariablesExpression)_RuntimeVariablesExpression.Update ( variables );
+		}
+
+		/// <summary>
+		/// Derives a node that no longer exposes the variable. The positions of later variables move
+		/// down. If the variable is not exposed, this wrapper itself is returned.
+		/// </summary>
+		[DispId(20)]
+		public RuntimeVariablesExpression WithoutVariable ( Object variable )
+		{
+			System.Linq.Expressions.ParameterExpression parameter = ToParameter ( variable, "variable" );
+			System.Collections.Generic.List<System.Linq.Expressions.ParameterExpression> variables = new System.Collections.Generic.List<System.Linq.Expressions.ParameterExpression> ( _RuntimeVariablesExpression.Variables );
+			if ( variables.RemoveAll ( candidate => candidate == parameter ) == 0 )
+			{
+				return this;
+			}
+			return (RuntimeVariablesExpression)_RuntimeVariablesExpression.Update ( variables );
+		}
+
+		/// <summary>
+		/// Derives a node that exposes the replacement at the position of the variable. If the
+		/// variable is not exposed, or is its own replacement, this wrapper itself is returned. A
+		/// replacement that already has another position throws ArgumentException.
+		/// </summary>
+		[DispId(21)]
+		public RuntimeVariablesExpression ReplaceVariable ( Object variable, Object replacement )
+		{
+			System.Linq.Expressions.ParameterExpression oldParameter = ToParameter ( variable, "variable" );
+			System.Linq.Expressions.ParameterExpression newParameter = ToParameter ( replacement, "replacement" );
+			if ( oldParameter == newParameter || !_RuntimeVariablesExpression.Variables.Contains ( oldParameter ) )
+			{
+				return this;
+			}
+			if ( _RuntimeVariablesExpression.Variables.Contains ( newParameter ) )
+			{
+				throw new System.ArgumentException ( "The replacement is already one of the variables.", "replacement" );
+			}
+			System.Collections.Generic.List<System.Linq.Expressions.ParameterExpression> variables = new System.Collections.Generic.List<System.Linq.Expressions.ParameterExpression> ( _RuntimeVariablesExpression.Variables );
+			return (RuntimeVariablesExpression)_RuntimeVariablesExpression.Update ( variables.ConvertAll ( candidate => candidate == oldParameter ? newParameter : candidate ) );
+		}
+
 	}
 
 }
